The publishing-server test only checks two cases: a client with a server configured, and a machine with no client state at all. Nothing checks a client that has state and packages but an empty publishing-server list. That case must also report no server.

Today `MachineWithPackages` always writes a client state whose `PublishingServers` array holds one entry, "Main". `PublishingServersAndUserSids_AreReadFromTheClient` has two publishing-server checks. The first uses that machine and expects `HasAppVPublishingServerConfigured` to be true. The second uses a bare `StubMachine` with no client state and expects false. So the negative check passes whenever the state file is missing. A helper that only tested whether the client answered at all, without looking at the server list, would pass both checks. The case that actually separates "client present" from "server configured" is never exercised.

I want the same client state, with the same packages and configuration, but with an empty server list. Copying the whole anonymous object into a second builder would duplicate the package set. That would also weaken the comment about Reader being the only published package. Instead I give `MachineWithPackages` an optional `withPublishingServer` parameter that defaults to true. All current calls stay unchanged and get exactly what they get today. The array is still built from the same anonymous element, then filtered with `Where(s => withPublishingServer).ToArray()`. This keeps the serialized shape identical: an array of objects with `Name` and `URL`. When the flag is false, the array is simply empty. `System.Linq` is already imported, so no new using is needed.

Examples. With the default, the state holds `PublishingServers: [{ Name: "Main", URL: "http://publishing:8081" }]`, and the first assertion still expects true. With `withPublishingServer: false`, the state holds `PublishingServers: []` next to the two packages and the configuration. The new assertion expects false there. The helper probably counts the servers the client returns, so an empty list should give no server. That is the behaviour I want the test to pin down.

The new case goes in its own `using` block after the no-client-state block, following the pattern already there. It disposes its own machine, just as the others do. No other test changes, and no existing assertion is loosened.

@@ -20,7 +20,7 @@
             return new { PackageId = packageId, VersionId = versionId, Name = name, Path = @"\\server\share\" + name + ".appv", Version = version, IsPublishedToUser = published, UserPending = false, InUse = false, InUseByCurrentUser = false };
         }
 
-        private static StubMachine MachineWithPackages()
+        private static StubMachine MachineWithPackages(bool withPublishingServer = true)
         {
             var machine = new StubMachine();
             // Only the first package, Reader, is published to the user. The tests below rely on
@@ -33,7 +33,8 @@
                     Package(OtherPackageGuid, OtherVersionGuid, "Other", false),
                 },
                 Configuration = new { PackageInstallationRoot = Path.Combine(machine.State, "App-V"), AutoLoad = "1" },
-                PublishingServers = new[] { new { Name = "Main", URL = "http://publishing:8081" } },
+                // Without a publishing server the list is written empty rather than left out.
+                PublishingServers = new[] { new { Name = "Main", URL = "http://publishing:8081" } }.Where(s => withPublishingServer).ToArray(),
             });
             return machine;
         }
@@ -133,6 +134,13 @@
             {
                 Assert.False(new PowerShellHelper(machine.RunScript).HasAppVPublishingServerConfigured());
             }
+
+            // A client that has packages but an empty publishing server list reports no server
+            // either, so the answer rests on the list and not on the client being there.
+            using (var machine = MachineWithPackages(withPublishingServer: false))
+            {
+                Assert.False(new PowerShellHelper(machine.RunScript).HasAppVPublishingServerConfigured());
+            }
         }
     }
 }
